When a peer reports a failure, the open, close and transaction response conversions each dig the CommunicationError element out of the document through the same nested casts and null checks. The connect response check repeats the lookup as well. The useful outcome sits at the deepest level, the fallback trails far below it, and each conversion reads the communicationError attribute twice. Please make these failure paths read straight through, with the rule for finding a reported error stated in one place. Returned objects, log texts and levels, the abort decision and exceptions must all stay as they are.

The three response conversions share one shape on failure. Each casts xmlDoc to FdtXmlDocument, tests the cast for null, selects /default:FDT/fdt:CommunicationError, casts that to XmlElement, tests again, and only then does the work that differs between them. The connect response check runs the same select and cast, inside its own try block. So the answer to "did the peer report an error, and where is it" is spelled out four times, with the same path string each time.

The nesting is what makes this hard to read. In the open conversion, the line that builds CommErrorOpenResponse sits two conditions deep, and the return null that belongs to both failed conditions comes after two closing braces. A reader has to match braces to learn that "not an FDT document" and "no error element" lead to the same result. In the transaction conversion that shared fallback also sets abortConnection to true, so the distance between condition and consequence matters more there.

There is a smaller awkwardness in the same blocks. Each one stores the communicationError attribute in errorRn, uses it for the log line, and then calls GetAttribute for the same attribute again when constructing the response. Nothing changes the element in between, so the second read always yields the same string. It only makes one wonder whether a difference was intended.

I want one private method, FindCommunicationError, that takes an XmlDocument and returns the element or null. The two reasons for finding nothing collapse into one null, which is what all three conversions already do with them. Each conversion can then test for null first, leave early, and carry on with the error case at the outer level of the failure block.

The cast has to move into that method and not disappear. Calling SelectSingleNode with just a path on a plain XmlDocument would fail, because the default and fdt prefixes need a namespace manager, and the FDT document type evidently supplies one itself. Today a plain XmlDocument never reaches the select; it falls out at the cast. The method therefore keeps the variable typed as FdtXmlDocument and selects through it, so that the same overload is called as now.

I considered using type patterns in the conditions instead, which would shorten the casts in place. That needs a newer language version than this code shows any sign of using, and it would leave four copies of the path. I also considered a single method that builds the error response for all three conversions. The response types differ, the transaction case has its out parameter, and close logs through Log.Error where the others use Log.Info, so such a method would need several parameters or a delegate. Sharing only the lookup keeps those differences visible where they belong.

Take a failed open whose FdtXmlDocument holds a CommunicationError under the FDT root with communicationError set to noConnection. Under the present lines commReference is empty, the log gets "Open failed with reason: noConnection", and a CommErrorOpenResponse is built with noConnection as its second argument. Under the new lines the lookup returns that element, errorRn is noConnection, the log text is identical, and the second argument is errorRn, so the same value arrives.

Now take a failed transaction where xmlDoc is null. Today the cast gives null, the outer condition is false, abortConnection becomes true and null is returned. With the new lines FindCommunicationError returns null for a null argument, and the guard sets abortConnection to true and returns null. If an error element is present and relatedRequest.MayFail is true, abortConnection is false both before and after, and the CommErrorTransactionResponse is still returned.

The order of effects in the transaction case deserves care. MayFail is read only once an error element has been found, and after the log call. I keep it that way: reading it earlier would make a null relatedRequest throw in the fallback case, where it is harmless at present. An element without the communicationError attribute also behaves as before, since GetAttribute gives an empty string for both the log line and the response.

In the connect response check I replace only the lookup itself. The outer condition on the result and on doc stays, and so does the try block, because an exception from the select must still be wrapped in InvalidTranslationDataException together with the raw text. The call to the new method stays inside the try for that reason, and the method itself catches nothing. In the three conversions such an exception propagates as it does now.

The method can be private and static, since it uses no instance state and is only an internal detail of these conversions. No signature changes, so subclasses and callers have nothing to adapt. The comment explaining the constructor arguments in the open conversion stays with its call and remains accurate, because errorRn is exactly the raw attribute string it describes.

A test should pin the failure paths through a small subclass. For each conversion I would cover a null document, a plain XmlDocument, an FDT document without the element, and one with it, checking null or the matching error response. The transaction cases should also check abortConnection for MayFail true and false and for the missing element. For the connect check, a refused connection should still give a CannotOpenConnectionException naming the attribute value, and a document with neither a ConnectResponse nor an error should keep the result it already had.

@@ -234,22 +234,16 @@
 			if (!result.IsSuccess())
 			{
 				commReference = "";
-				FdtXmlDocument doc = (xmlDoc as FdtXmlDocument);
-				if (doc != null)
-				{
-					XmlElement commError = (doc.SelectSingleNode("/default:FDT/fdt:CommunicationError") as XmlElement);
-					if (commError != null)
-					{
-						string errorRn = commError.GetAttribute("communicationError");
-						Log.Info(this, "Open failed with reason: " + errorRn);
-						// Arguments are the descriptor attribute (null if absent), the raw
-						// communicationError string, and the errorCode decoded from hex (null if
-						// absent or empty).
-						return new CommErrorOpenResponse(Helper.Communication.GetCommunicationErrorDescriptor(commError), commError.GetAttribute("communicationError"), Helper.Communication.GetCommunicationError(commError));
-					}
-				}
-
-				return null;
+				XmlElement commError = FindCommunicationError(xmlDoc);
+				if (commError == null)
+					return null;
+
+				string errorRn = commError.GetAttribute("communicationError");
+				Log.Info(this, "Open failed with reason: " + errorRn);
+				// Arguments are the descriptor attribute (null if absent), the raw
+				// communicationError string, and the errorCode decoded from hex (null if
+				// absent or empty).
+				return new CommErrorOpenResponse(Helper.Communication.GetCommunicationErrorDescriptor(commError), errorRn, Helper.Communication.GetCommunicationError(commError));
 			}
 			
 			DbC.Assert(this, xmlDoc != null, "On success a valid response document is required!");
@@ -280,19 +274,13 @@
 		{
 			if (!result.IsSuccess())
 			{
-				FdtXmlDocument doc = (xmlDoc as FdtXmlDocument);
-				if (doc != null)
-				{
-					XmlElement commError = (doc.SelectSingleNode("/default:FDT/fdt:CommunicationError") as XmlElement);
-					if (commError != null)
-					{
-						string errorRn = commError.GetAttribute("communicationError");
-						Log.Error(this, "Close failed with reason: " + errorRn);
-						return new CommErrorCloseResponse(Helper.Communication.GetCommunicationErrorDescriptor(commError), commError.GetAttribute("communicationError"), Helper.Communication.GetCommunicationError(commError));
-					}
-				}
-
-				return null;
+				XmlElement commError = FindCommunicationError(xmlDoc);
+				if (commError == null)
+					return null;
+
+				string errorRn = commError.GetAttribute("communicationError");
+				Log.Error(this, "Close failed with reason: " + errorRn);
+				return new CommErrorCloseResponse(Helper.Communication.GetCommunicationErrorDescriptor(commError), errorRn, Helper.Communication.GetCommunicationError(commError));
 			}
 			
 			DbC.Assert(this, xmlDoc != null, "On success a valid response document is required!");
@@ -330,22 +318,18 @@
 		{
 			if (!translationResult.IsSuccess())
 			{
-				FdtXmlDocument doc = (xmlDoc as FdtXmlDocument);
-				if (doc != null)
+				XmlElement commError = FindCommunicationError(xmlDoc);
+				if (commError == null)
 				{
-					XmlElement commError = (doc.SelectSingleNode("/default:FDT/fdt:CommunicationError") as XmlElement);
-					if (commError != null)
-					{
-						string errorRn = commError.GetAttribute("communicationError");
-						Log.Info(this, "Transaction failed with reason: " + errorRn);
-						
-						abortConnection = !(relatedRequest.MayFail);
-						return new CommErrorTransactionResponse(Helper.Communication.GetCommunicationErrorDescriptor(commError), commError.GetAttribute("communicationError"), Helper.Communication.GetCommunicationError(commError));
-					}
+					abortConnection = true;
+					return null;
 				}
 
-				abortConnection = true;
-				return null;
+				string errorRn = commError.GetAttribute("communicationError");
+				Log.Info(this, "Transaction failed with reason: " + errorRn);
+
+				abortConnection = !(relatedRequest.MayFail);
+				return new CommErrorTransactionResponse(Helper.Communication.GetCommunicationErrorDescriptor(commError), errorRn, Helper.Communication.GetCommunicationError(commError));
 			}
 			
 			DbC.Assert(this, xmlDoc != null, "On success a valid response document is required!");
@@ -354,6 +338,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the CommunicationError element directly under the FDT root, or null if there is
+		/// none or xmlDoc is not an FdtXmlDocument. The cast is needed because the XPath prefixes
+		/// are resolved by the FDT document type.
+		/// </summary>
+		private static XmlElement FindCommunicationError(XmlDocument xmlDoc)
+		{
+			FdtXmlDocument doc = (xmlDoc as FdtXmlDocument);
+			if (doc == null)
+				return null;
+
+			return (doc.SelectSingleNode("/default:FDT/fdt:CommunicationError") as XmlElement);
+		}
 
 		public override AbortResponseParameters CreateClientAbortResponseForGenericConnectionError()
 		{
@@ -409,7 +407,7 @@
 			{
 				try
 				{
-					XmlElement commError = (doc.SelectSingleNode("/default:FDT/fdt:CommunicationError") as XmlElement);
+					XmlElement commError = FindCommunicationError(doc);
 					if (commError != null)
 						result = new CannotOpenConnectionException("Unable to open connection - " + commError.GetAttribute("communicationError"));
 				}
